Sorting by a property of type Guid or DateTimeOffset, nullable or not, fails today. These types fall through to the string-key fallback, and building the sort lambda then throws. Identifier and timestamp columns of these types are common sort targets and should sort by their own values.

The non-generic OrderBy compares propertyType with a set of cached Type fields. For each match it picks the compile-time key type that OrderBy<T, TKey> needs. Any type that is not listed drops to the final else, which calls OrderBy<T, string>. The helpers then build Expression.Property(parameter, prop) and pass it to Expression.Lambda<Func<T, TKey>>. That only works when the property's type can be assigned to TKey. For a Guid or DateTimeOffset property the body is a value type and TKey is string, so Expression.Lambda throws ArgumentException before any query runs. The fallback therefore only works for reference types that can be assigned to string. Identifier and timestamp columns break it at once.

The file already lists each supported type explicitly, with its nullable form as a separate field, because typeof(Guid?) is not typeof(Guid). The most consistent fix is to extend that pattern with four more fields and four more branches. A reflective MakeGenericMethod call for any type would remove the chain, but it would also change how every type is dispatched. That is broader than this need, and it gives up the explicit list the file keeps on purpose. Changing the fallback to wrap the body in a conversion to string would not help either. Guids and offsets would then sort as text, and a Convert of a value type to string is not a valid expression conversion anyway.

The new branches sit after the Int64? branch and before the final else, so every type that matches today still takes the same path. The fallback comment stays true: types that are still unlisted are handled with a string key, with the same failure for value types. Guid and DateTimeOffset live in System, which the file already uses without an explicit using for DateTime, so no import is needed.

Take a property Id of type Guid, sorted asc with isThen false. Today it reaches OrderBy<T, string>, and Expression.Lambda<Func<T, string>> throws ArgumentException. With the change it selects OrderBy<T, Guid> and returns query.OrderBy(x => x.Id). A DateTimeOffset? property CreatedAt sorted desc with isThen true selects ThenByDesc<T, DateTimeOffset?>. A test should pin down both nullable and non-nullable forms of each type, in both directions, and with isThen set.

@@ -34,6 +34,10 @@
     private static Type kInt16N = typeof(Int16?);
     private static Type kInt64 = typeof(Int64);
     private static Type kInt64N = typeof(Int64?);
+    private static Type kGuid = typeof(Guid);
+    private static Type kGuidN = typeof(Guid?);
+    private static Type kDateTimeOffset = typeof(DateTimeOffset);
+    private static Type kDateTimeOffsetN = typeof(DateTimeOffset?);
 
     /// <summary>
     /// The key type must equal the property type, because Expression.Lambda&lt;Func&lt;T,
@@ -111,6 +115,22 @@
         {
             return OrderBy<T, Int64?>(query, parameter, prop, propertyType, orderType, isThen);
         }
+        else if (propertyType == kGuid)
+        {
+            return OrderBy<T, Guid>(query, parameter, prop, propertyType, orderType, isThen);
+        }
+        else if (propertyType == kGuidN)
+        {
+            return OrderBy<T, Guid?>(query, parameter, prop, propertyType, orderType, isThen);
+        }
+        else if (propertyType == kDateTimeOffset)
+        {
+            return OrderBy<T, DateTimeOffset>(query, parameter, prop, propertyType, orderType, isThen);
+        }
+        else if (propertyType == kDateTimeOffsetN)
+        {
+            return OrderBy<T, DateTimeOffset?>(query, parameter, prop, propertyType, orderType, isThen);
+        }
         else
         {
             // Any property type not listed above is handled with a string key.
